The numeric codes for the result filter, value-unit types, load zones and appointment types are only listed as constants. Nothing beside them says what an unlisted number means, such as an index of -1 for an empty selection, load zone 0 or 5, or an appointment type no version knows. Each consumer has to work out the limits itself, and a half-done check lets bad numbers through. The definitions should give one clear answer for out-of-range input in each of these four groups, and the appointment type notes should account for value 1. Existing names, values and results must stay unchanged.

The constants here describe closed sets of small integers, but they stop at naming the good values. The result filter has its indices, the value-unit types run up to `WERTEINHEIT_TYPE_Number`, the load zones map to four slots, and the appointment types are a handful of codes. In each case the number comes from a list selection or, most likely, from stored data, so it can be something the set does not contain. The present lines give no answer for that, and every consumer has to build its own from the raw constants.

That is already happening. The exercise model compares a value-unit type with `WERTEINHEIT_TYPE_Number` from above, and it shifts a load zone by `WERTEINHEIT_FIRST_BELASTUNG_DIVISION` before holding it between `WERTEINHEIT_BELASTUNG_ZIEHEN` and `WERTEINHEIT_BELASTUNG_HALTEN`. Those rules are really properties of the numbering, so I want them stated next to the numbers. An upper bound alone is the typical half check: 0 and -1 are not greater than 6, yet neither is a value-unit type. Whether that model rejects low values elsewhere still has to be checked.

For the result filter the obvious bad input is -1, which list controls use for an empty selection. No constant matches it, so a consumer comparing against the known indices falls through to whatever its last branch does. I map anything outside the list to `AUSFUEHRUNG_RESULTATE_ALLE`, which is index 0 and also what the filter view model selects at the start. With `NormalizeResultatIndex`, -1 and 4 both give 0, while 3 stays 3. Showing everything is the safe reading, because a missing choice should not hide results.

For value-unit types I choose a yes or no answer rather than a substitute. There is no neutral type among 1 to 6, and quietly turning 7 into some real unit would make the stored numbers mean something they do not. `IsWertEinheitType` therefore accepts 1 to 6 and refuses 0, -1 and 7. One trap deserves a remark in the code: `DARSTELLUNG_SETS` is 0 and is a perfectly good display kind, so a consumer holding a display value must not use this check to reject it.

Load zones are different, because clamping is already the accepted behaviour and the ends have a meaning: below the first zone is pulling, beyond the last is holding. `BelastungSlot` gives the slot directly. By plain subtraction, zone 0 becomes -1 and zone 5 becomes 4, and both miss an array of `WERTEINHEIT_DIVISIONS` entries, whose last index is 3. With the new method they become 0 and 3, and zones 1 to 4 give 0 to 3 as they should.

The order inside that method matters. I compare with the first division before subtracting, because in unchecked arithmetic `int.MinValue` minus 1 wraps round to `int.MaxValue`, and a clamp applied afterwards would send the lowest possible zone to the holding slot. Comparing first sends it to the pulling slot, where every other number that is too low goes. It is an unlikely input, but getting it right costs nothing.

Appointment types have one more gap. The comment lists 0, 2 and 3, while `TerminEntwicklungsphase` is 1, so anyone validating from the comment would throw away development phases. I could add a member for 1 to `DorraTiaATTerminType`, but code that enumerates the enum would then see an extra entry, and I cannot rule out that such code exists. So I leave the enum alone, mention 1 in the comment, and let `NormalizeTerminType` accept it explicitly. I also prefer the switch to `Enum.IsDefined`, which would reject 1 for the same reason. An unknown code such as 7 becomes `TerminUndefiniert`, whose name already says what is wanted, while 1 stays 1.

No constant changes its name, value or type, so the places that use them in comparisons, assignments and switch labels compile and behave as today. The new methods take effect only where someone calls them. Moving the exercise model and the filter over to them is a sensible follow-up, but it belongs in those classes. The methods only return a value and do not throw, which suits view models that may call them on every selection change.

Tests should pin both edges of each range and the first number beyond: -1, 0, 3 and 4 for the filter, 0, 1, 6 and 7 for the types, and 0, 1, 4, 5 and `int.MinValue` for the zones. For appointment types, 0 to 3 must come back untouched and both -1 and 4 must give 0. The case of 1 matters most there, since it is the easiest to lose if someone later simplifies the switch to an enum check.

@@ -18,6 +18,14 @@
         public const int AUSFUEHRUNG_RESULTATE_KONTROLLE = 2;
         public const int AUSFUEHRUNG_RESULTATE_TEST = 3;
         public const string MAT_FEEDBACK_FOLLOW_PARAMETER = "MatFeedbackFollowParameter";
+
+        /// <summary>Maps an index outside the filter list, such as the -1 of an empty selection, to "all" (0).</summary>
+        public static int NormalizeResultatIndex(int index)
+        {
+            if (index < AUSFUEHRUNG_RESULTATE_ALLE || index > AUSFUEHRUNG_RESULTATE_TEST)
+                return AUSFUEHRUNG_RESULTATE_ALLE;
+            return index;
+        }
     }
 
     /// <summary>Keys of the local settings file.</summary>
@@ -43,11 +51,30 @@
         public const int WERTEINHEIT_TYPE_Speed_Number = 5;
         public const int WERTEINHEIT_TYPE_Number = 6;
 
+        /// <summary>
+        /// True for the value-unit types 1 to 6. Not meant for display kinds, where 0 (DARSTELLUNG_SETS) is valid.
+        /// </summary>
+        public static bool IsWertEinheitType(int type)
+        {
+            return type >= WERTEINHEIT_TYPE_Weight_Frequency && type <= WERTEINHEIT_TYPE_Number;
+        }
+
         // Load zones 1..4 (Belastungsbereich.BereichID) fill the four resistance slots.
         public const int WERTEINHEIT_DIVISIONS = 4;
         public const int WERTEINHEIT_FIRST_BELASTUNG_DIVISION = 1;
         public const int WERTEINHEIT_BELASTUNG_ZIEHEN = 0;
         public const int WERTEINHEIT_BELASTUNG_HALTEN = WERTEINHEIT_DIVISIONS - 1;
+
+        /// <summary>Resistance slot of a load zone; zones outside 1..4 go to the nearest slot.</summary>
+        public static int BelastungSlot(int bereichId)
+        {
+            // Compare before subtracting, so that very low numbers cannot wrap round.
+            if (bereichId < WERTEINHEIT_FIRST_BELASTUNG_DIVISION)
+                return WERTEINHEIT_BELASTUNG_ZIEHEN;
+
+            int slot = bereichId - WERTEINHEIT_FIRST_BELASTUNG_DIVISION;
+            return slot > WERTEINHEIT_BELASTUNG_HALTEN ? WERTEINHEIT_BELASTUNG_HALTEN : slot;
+        }
 
         public const int DARSTELLUNG_SETS = 0;
         public const int DARSTELLUNG_TWOD_NUMBER = WERTEINHEIT_TYPE_Weight_Number;
@@ -57,6 +84,8 @@
 namespace ObraNex.MAT
 {
     // Termin.TerminType values as AthletTermineModel reads them: 0 general, 2 training unit, 3 test.
+    // 1 is a development phase; it is named in CalendarAthletenBezugOfGroupTermin, not in the enum.
+    // Any other number is unknown, see CalendarAthletenBezugOfGroupTermin.NormalizeTerminType.
 
     public static class TrainingConstants
     {
@@ -75,5 +104,20 @@
         public const int TerminUndefiniert = (int)DorraTiaATTerminType.Allgemein;
         public const int TerminEntwicklungsphase = 1;
         public const int TerminBerechneteTrainingseinheit = (int)DorraTiaATTerminType.Trainingseinheit;
+
+        /// <summary>Returns a known appointment type unchanged and TerminUndefiniert for any other number.</summary>
+        public static int NormalizeTerminType(int terminType)
+        {
+            switch (terminType)
+            {
+                case TerminUndefiniert:
+                case TerminEntwicklungsphase:
+                case TerminBerechneteTrainingseinheit:
+                case (int)DorraTiaATTerminType.Wettkampf:
+                    return terminType;
+                default:
+                    return TerminUndefiniert;
+            }
+        }
     }
 }
